The client request messages mark some members as required, but a request built with one of them forgotten looks the same as a finished one. The only way to notice is for the sending code to test every presence property by hand, and to know for each request which members are required and which are optional. Every CG_ request that has a required member should be able to report, by name and in field order, the required members that are still not present, and report nothing when it is complete. Optional and repeated members must not be reported. What goes on the wire stays as it is.

The request classes track presence one member at a time. In CG_AddJieSoulStone_Ask the IsAll setter stores the value and raises IsAllHasVal, and IsAllSpecified reads that flag back. CostType in CG_RequestLevelSealLevelUp works the same way. Each answer is right on its own, but nothing puts them together, so no request can say whether it is ready to go.

That gap matters because of how protobuf-net treats such a property. By its convention a property named like the member plus Specified decides whether the member is written, so a required member whose Specified property is false is most likely left out of the body without any complaint on the client. The mistake then surfaces at the receiver, away from the code that forgot the assignment. I want the sender to be able to see it first.

The senders fill requests by plain assignment. One creates a CG_ShengLingUnLock and sets its Id, another sets Component on the level-up request, and others set Index or CostType. Nothing in that style makes a forgotten line stand out. It is also easy to confuse the two sorts of member, since a required one and an optional one are assigned in exactly the same way.

I give each CG_ class with a required member a public GetMissingMembers method. It returns a list holding the names of the required members that are not marked present, and the list is empty when the request is complete. Names are more useful than a bare yes or no, because whoever reads the answer wants to know which assignment is absent. They come in field number order, so the result is predictable and easy to compare in a test.

The method asks the existing Specified properties instead of the values. Testing for zero would be wrong here: the comment in OtherPlayerIdSpecified says that an id of 0 set through the property counts as specified, and a false IsAll is a meaningful choice too. By building on the Specified properties, the report agrees with the presence the message already declares, and I avoid a second definition of what counts as given.

Take a CG_ShengLingLevelUp_Ask where Id is set to 3 and Type is forgotten. Today TypeSpecified reads false, because TypeHasVal was never raised, and Type itself reads 0, which could pass for a real choice. Nothing else in the class draws attention to it. With the method in place, GetMissingMembers returns a list with the single entry "Type". Once Type is set to 0 on purpose, the flag is raised and the list comes back empty.

A second case is CG_AddJieSoulStone_Ask with Id set to 7 and IsAll set to false. The present getter for IsAllSpecified compares a bool with null, which always holds, so the flag alone decides and the property reads true. The new method therefore returns an empty list for this request. If IsAll is never assigned, it returns "IsAll", even though the value reads false in both situations. That distinction is exactly what a check on values would lose.

Optional members need care, since reporting them would make correct requests look broken. In CG_OpenShenWangShiLian only SendType is required, so a request that leaves Index alone is complete. In CG_RequestLevelSealLevelUp the same goes for CostType: only Type is checked. I say this in the comment on each of the two methods, because a reader who sees a Specified property just above and no test for it would otherwise suspect an oversight.

The repeated members get the same treatment for a different reason. BossList in CG_ShengLingCopyScen and GuidList in CG_JieYuanCompound_Ask are created empty and have no presence flag, and an empty repeated field is legal in the contract. Whether a compound request without any ids makes sense is a rule of the game, which probably belongs with the screen that builds it or with the server. I keep the report to what the contract itself declares, so only TypeId and TargetId are tested there.

One reference-typed member is involved, MainPlayerName in CG_SendKiss_Ask. A null name counts as missing even if somebody assigned it, because MainPlayerNameSpecified is false for null. That is the useful answer, since a null string cannot be sent as a value. An empty string is not null and so counts as present once it goes through the property. I do not judge whether it is a sensible name.

Throwing from a getter or from the serialisation path would be more forceful, but it would alter what happens to requests that are sent today, and I have no grounds for assuming that none of them is incomplete. A method that a sender chooses to call leaves every existing caller alone. It carries no ProtoMember attribute either, so it is not part of the contract, and no field number, type or message id is touched.

I also consider a shared interface, which would let one common send routine check any request. The screens that build requests already hold the concrete type, so they can call the method directly, and identical names and signatures leave the door open for an interface later. A reflection helper that reads IsRequired from the attributes would save some repetition, but it would cost time on each call and may not sit well with code stripping in a Unity build. Short explicit tests beside the members are simpler to follow and to get right.

The price of explicit tests is that the names are string literals and have to be kept in step with the members by hand. I write them as plain strings because I cannot be sure that the language version in use accepts nameof; that still has to be checked. Each call also allocates a new list, which is harmless for requests that go out on a click. It has the advantage that a caller may change its result without affecting the message.

A test should build each of these requests fresh and expect all its required names in field order, for instance "RefreshTime" then "LifeTime" for CG_RefreshTuTengTime. It should then set the members one by one through their properties, including with 0 and false, and see the list shrink to empty. Two further cases are worth pinning: a request with its optional or repeated members untouched reports nothing once the required ones are set, and writing a public field such as _LifeTime directly still leaves "LifeTime" in the list, since that path never raises the flag.

@@ -124,6 +124,21 @@
         // decides; an id of 0 set through the property counts as specified.
         get { return OtherPlayerId != null && OtherPlayerIdHasVal; }
     }
+
+    /// <summary>
+    /// Names the required members not yet marked present, in field number order; the list is empty
+    /// when the request is complete. A null MainPlayerName counts as missing even after it was
+    /// assigned, because MainPlayerNameSpecified is false for null.
+    /// </summary>
+    public List<string> GetMissingMembers()
+    {
+        List<string> missing = new List<string>();
+        if (!MainPlayerNameSpecified)
+            missing.Add("MainPlayerName");
+        if (!OtherPlayerIdSpecified)
+            missing.Add("OtherPlayerId");
+        return missing;
+    }
 }
 
 /// <summary>
@@ -263,6 +278,18 @@
     public bool IndexSpecified {
         get { return Index != null && IndexHasVal; }
     }
+
+    /// <summary>
+    /// Names the required members not yet marked present; the list is empty when the request is
+    /// complete. Index is optional, so leaving it unset is never reported.
+    /// </summary>
+    public List<string> GetMissingMembers()
+    {
+        List<string> missing = new List<string>();
+        if (!SendTypeSpecified)
+            missing.Add("SendType");
+        return missing;
+    }
 }
 
 [global::MessageAttribute(SDMessageID.NETMSG_GC_OPEN_SHENWANGSHILIAN)]
@@ -311,6 +338,18 @@
     /// </summary>
     public bool GuidSpecified { get { return Guid != null && GuidHasVal; } }
 
+    /// <summary>
+    /// Names the required members not yet marked present; the list is empty when the request is
+    /// complete. A Guid of 0 set through the property counts as present.
+    /// </summary>
+    public List<string> GetMissingMembers()
+    {
+        List<string> missing = new List<string>();
+        if (!GuidSpecified)
+            missing.Add("Guid");
+        return missing;
+    }
+
 }
 
 [global::MessageAttribute(SDMessageID.NETMSG_GC_EQUIPJIEYUAN_RET)]
@@ -349,6 +388,18 @@
     }
     private bool GuidHasVal;
     public bool GuidSpecified { get { return Guid != null && GuidHasVal; } }
+
+    /// <summary>
+    /// Names the required members not yet marked present; the list is empty when the request is
+    /// complete. A Guid of 0 set through the property counts as present.
+    /// </summary>
+    public List<string> GetMissingMembers()
+    {
+        List<string> missing = new List<string>();
+        if (!GuidSpecified)
+            missing.Add("Guid");
+        return missing;
+    }
 }
 
 [global::MessageAttribute(SDMessageID.NETMSG_GC_UNEQUIPJIEYUAN_RET)]
@@ -429,6 +480,18 @@
 	}
 	private bool ComponentHasVal;
 	public bool ComponentSpecified { get { return Component != null && ComponentHasVal; } }
+
+	/// <summary>
+	/// Names the required members not yet marked present; the list is empty when the request is
+	/// complete. A Component of 0 set through the property counts as present.
+	/// </summary>
+	public List<string> GetMissingMembers()
+	{
+		List<string> missing = new List<string>();
+		if (!ComponentSpecified)
+			missing.Add("Component");
+		return missing;
+	}
 }
 
 [global::MessageAttribute(SDMessageID.NETMSG_GC_JIEYUANLEVELUP_RET)]
@@ -520,6 +583,18 @@
 	}
 	private bool IdHasVal;
 	public bool IdSpecified { get { return Id != null && IdHasVal; } }
+
+	/// <summary>
+	/// Names the required members not yet marked present; the list is empty when the request is
+	/// complete. An Id of 0 set through the property counts as present.
+	/// </summary>
+	public List<string> GetMissingMembers()
+	{
+		List<string> missing = new List<string>();
+		if (!IdSpecified)
+			missing.Add("Id");
+		return missing;
+	}
 }
 
 [global::MessageAttribute(SDMessageID.NETMSG_GC_SHENGLINGUNLOCK)]
@@ -572,6 +647,20 @@
 		}
 		private bool TypeHasVal;
 		public bool TypeSpecified { get { return Type != null && TypeHasVal; } }
+
+		/// <summary>
+		/// Names the required members not yet marked present, in field number order; the list is
+		/// empty when the request is complete. With only Id set it holds the one entry "Type".
+		/// </summary>
+		public List<string> GetMissingMembers()
+		{
+			List<string> missing = new List<string>();
+			if (!IdSpecified)
+				missing.Add("Id");
+			if (!TypeSpecified)
+				missing.Add("Type");
+			return missing;
+		}
 }
 
 /// <summary>
@@ -599,6 +688,18 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2)]
 		public global::System.Collections.Generic.List<int> BossList = new global::System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Names the required members not yet marked present; the list is empty when the request is
+		/// complete. BossList may legally be empty, so it is never reported.
+		/// </summary>
+		public List<string> GetMissingMembers()
+		{
+			List<string> missing = new List<string>();
+			if (!TypeIdSpecified)
+				missing.Add("TypeId");
+			return missing;
+		}
 }
 
 [global::MessageAttribute(SDMessageID.NETMSG_GC_SHENGLINGLEVELUP_RET)]
@@ -676,6 +777,20 @@
 	}
 	private bool IsAllHasVal;
 	public bool IsAllSpecified { get { return IsAll != null && IsAllHasVal; } }
+
+	/// <summary>
+	/// Names the required members not yet marked present, in field number order; the list is empty
+	/// when the request is complete. IsAll = false set through the property counts as present.
+	/// </summary>
+	public List<string> GetMissingMembers()
+	{
+		List<string> missing = new List<string>();
+		if (!IdSpecified)
+			missing.Add("Id");
+		if (!IsAllSpecified)
+			missing.Add("IsAll");
+		return missing;
+	}
 }
 [global::MessageAttribute(SDMessageID.NETMSG_GC_ADD_JIESOUL_STONE_RET)]
 [global::ProtoBuf.ProtoContract()]
@@ -731,6 +846,18 @@
 	
 	[global::ProtoBuf.ProtoMember(2)]
 	public global::System.Collections.Generic.List<long> GuidList = new global::System.Collections.Generic.List<long>();
+
+	/// <summary>
+	/// Names the required members not yet marked present; the list is empty when the request is
+	/// complete. GuidList is a repeated field without a presence flag, so it is never reported.
+	/// </summary>
+	public List<string> GetMissingMembers()
+	{
+		List<string> missing = new List<string>();
+		if (!TargetIdSpecified)
+			missing.Add("TargetId");
+		return missing;
+	}
 }
 
 [global::MessageAttribute(SDMessageID.NETMSG_GC_JIEYUANCOMPOUND_RET)]
@@ -793,6 +920,21 @@
     }
     private bool LifeTimeHasVal;
     public bool LifeTimeSpecified { get { return LifeTime != null && LifeTimeHasVal; } }
+
+    /// <summary>
+    /// Names the required members not yet marked present, in field number order; the list is empty
+    /// when the request is complete. A time written straight to its public field is still reported,
+    /// since only the property raises the flag.
+    /// </summary>
+    public List<string> GetMissingMembers()
+    {
+        List<string> missing = new List<string>();
+        if (!RefreshTimeSpecified)
+            missing.Add("RefreshTime");
+        if (!LifeTimeSpecified)
+            missing.Add("LifeTime");
+        return missing;
+    }
 }
 
 [global::MessageAttribute(SDMessageID.NETMSG_SS_TUTENGREFRESH_ASK)]
@@ -913,6 +1055,18 @@
 		}
 		private bool CostTypeHasVal;
 		public bool CostTypeSpecified { get { return CostType != null && CostTypeHasVal; } }
+
+		/// <summary>
+		/// Names the required members not yet marked present; the list is empty when the request is
+		/// complete. CostType is optional, so leaving it unset is never reported.
+		/// </summary>
+		public List<string> GetMissingMembers()
+		{
+			List<string> missing = new List<string>();
+			if (!TypeSpecified)
+				missing.Add("Type");
+			return missing;
+		}
 }
 
 [global::MessageAttribute(SDMessageID.NETMSG_GC_LEVELSEAL_EXP)]
